Several values that the vacation request form works out for the employee come out wrong. The hire date and the return date are cut from the full date-and-time text at a fixed length, so depending on the culture they show a fragment of the time or a trailing space. Seniority counts calendar years, so someone hired in December shows a year of seniority in early January. An end date before the start date still produces a return date and a negative day count. A non-numeric entry in the rest-day box or the day count box throws an exception instead of being treated as zero. These values should be correct in every culture and for every date.

The form derives four values from dates. The hire date in txtIngreso and the seniority label come from the employee's FechaAlta when AsignarEmpleado runs. The return date in txtRegreso and the day count in txtDias come from the start and end boxes when txtDias7mo loses focus. The save handler on btnGuardar then reads the day count back and refuses anything below one day. Each of these has a flaw, and all of them are about turning dates and day counts into values for the form.

The two date texts are built the same way: fechaAlta.ToString().Remove(11) and intermedio1.AddDays(1).ToString().Remove(11). The default ToString gives the general date and time pattern of the current culture, and the code assumes the date part is always ten characters followed by a space. That only holds for a two-digit-day, two-digit-month, four-digit-year pattern, and even then the eleventh character, the space, is kept. In en-US, 5 March 2020 at midnight renders as "3/5/2020 12:00:00 AM", and keeping eleven characters leaves "3/5/2020 12", which is a piece of the hour. In a culture that writes "05/03/2020 00:00:00", the result is "05/03/2020 " with a trailing space. The date boxes are read back with DateTime.TryParse under the current culture, so the right fix is to print with the same culture's short date pattern, the "d" format. It prints "3/5/2020" or "05/03/2020" with nothing after it, and TryParse accepts it.

I considered a fixed pattern such as day, month and year with slashes. That would look tidy for one locale, but it would no longer match what TryParse expects elsewhere. Any code that parses these boxes could then swap day and month. The culture's own short pattern keeps printing and parsing consistent, and it is what the code already seems to intend when it keeps "the date part". I put the formatting in one small private helper so that the hire date and the return date cannot drift apart again.

Seniority is computed as DateTime.Today.Year minus fechaAlta.Year, and the comment next to it admits that a late-year hire counts as one year early in the next year. That is wrong for an employee-facing label: hired 20 December 2022 and viewed on 10 January 2023, the label reads "1 año(s) de antigüedad" after three weeks. Completed years are the calendar difference minus one whenever today's month and day come before the anniversary's month and day. With the example, 2023 − 2022 = 1, and January 10 precedes December 20, so the result is 0. On 20 December 2023 it becomes 1. A 29 February hire reaches the anniversary on 1 March in non-leap years, because 28 February still compares as an earlier day in the same month, which is the conventional reading. A FechaAlta in the future would give a negative count, so I clamp that to 0. I keep this in a static helper that takes "today" as a parameter, so a test can pin dates without depending on the clock.

I also considered TimeSpan arithmetic divided by 365.25, since TimeSpan is already used in the day count. It is off by one around anniversaries in a way that is hard to reason about. The month-and-day comparison is exact.

In txtDias7mo_LostFocus, once both dates parse, the code always writes a return date and computes difference.Days + 1. If the end date precedes the start date, say a start on the 9th and an end on the 3rd, the difference is −6 days. txtDias then shows −5, and txtRegreso shows the 4th as if it were a real return. The save check would eventually reject −5, but the form displays nonsense in the meantime. For a reversed range I clear both txtRegreso and txtDias and stop. Through the existing save logic, an empty day count is zero, so the user gets the existing "at least 1 day" message instead of a made-up period. A start and end on the same day still gives 0 + 1 = 1 day, as before.

The same handler subtracts days using int.Parse(txtDias7mo.Text) when the text is not empty. Any non-numeric text, such as a stray letter or a space, throws a FormatException from a LostFocus handler, which is an unhandled exception on the UI thread. The button handler does the same with int.Parse(txtDias.Text). I switch both to Int32.TryParse with zero as the fallback. That keeps today's meaning for the empty case, which already maps to zero, and extends it to unreadable text. In the save path, zero is rejected by the existing check with the existing message, so no new texts appear. In the rest-day path, zero means nothing is subtracted, which is what an empty box means today.

I also compare and subtract the parsed dates through their .Date parts. Dates typed without a time parse as midnight, so this changes nothing for normal input. If someone types a time, it can no longer shift difference.Days by a partial day. For the same reason, the return date is formatted without its time component.

The rest stays as it is. The Nombre and FechaCaptura stamping, the order of the checks in the button handler, the messages, the PrimaVacacional copy, the lblEmpleado text and the label wording "año(s) de antigüedad" are all unchanged. None of this touches what is sent to the server: the values are display and validation only, and SolicitudActual is serialized the same way as before. The class name, constructor and public members that other pages may rely on are untouched.

The comments need mending where they become false. The one that describes seniority as a calendar-year difference must now describe completed years. The "first 11 characters" remark goes away with the code it describes. The comment on the empty day count in the button handler has to mention non-numeric text too. The worked example in the day-count comments (3rd to 9th gives 7 days, minus 1 rest day gives 6) is still true and stays.

A test should pin the following. Seniority is 0 for hire 20/12/2022 and today 10/01/2023, and 1 on 20/12/2023. A 29/02/2020 hire is 0 on 28/02/2021 and 1 on 01/03/2021, and a future hire date gives 0. The formatted date for midnight 5 March 2020 has no time fragment and round-trips through DateTime.TryParse in both en-US and a day-first culture. A reversed range clears txtDias and txtRegreso. The 3rd-to-9th range with "x" in the rest-day box gives 7 instead of throwing. A day count of "abc" on save shows the one-day message instead of throwing.

@@ -80,9 +80,11 @@
                 SolicitudActual.Nombre = lblEmpleado.Text;
                 SolicitudActual.FechaCaptura = DateTime.Now;
 
-                // An empty day count is treated as zero, which the check below rejects, so a
-                // request needs at least one day before Pmanager saves it.
-                int dias = txtDias.Text == "" ? 0 : int.Parse(txtDias.Text);
+                // An empty or non-numeric day count is treated as zero, which the check below
+                // rejects, so a request needs at least one day before Pmanager saves it.
+                int dias;
+                if (!Int32.TryParse(txtDias.Text, out dias))
+                    dias = 0;
                 if (dias <= 0) { 
                     MessageBox.Show("Los días de vacaciones deben ser por lo menos de 1 día. Por favor verifique.", "Solicitud de vacaciones", MessageBoxButton.OK);
                     return;
@@ -299,13 +301,11 @@
             lblEmpleado.Text = SolicitudActual.Empleado.Nombre;
            
             DateTime fechaAlta = (DateTime)SolicitudActual.Empleado.FechaAlta;
-            int anioA = fechaAlta.Year;
-            int anioH = DateTime.Today.Year;
-            // Seniority is the difference of calendar years only, so a hire late in one year
-            // counts as 1 year early in the next, even after a few days.
-            int years = anioH - anioA;
-            // Keeps the first 11 characters of the default date text.
-            txtIngreso.Text = fechaAlta.ToString().Remove(11);
+            // Seniority counts completed years only: a hire on 20 December reaches 1 year on
+            // 20 December of the next year, not on 1 January.
+            int years = CalcularAntiguedad(fechaAlta, DateTime.Today);
+            // Shows the hire date alone, in the culture's short date pattern.
+            txtIngreso.Text = FormatearFecha(fechaAlta);
             lblAntiguedad.Text = years.ToString() + " año(s) de antigüedad";
             txtCorresponden.Text = SolicitudActual.Empleado.PrimaVacacional;
 						
@@ -372,19 +372,49 @@
             DateTime intermedio1, intermedio2;
             if (!DateTime.TryParse(txtFechaFin.Text, out intermedio1) || !DateTime.TryParse(txtFechaInicio.Text, out intermedio2))
                 return;
+            // An end date before the start date is no period: the return date and the day count
+            // are cleared, so saving asks for at least 1 day.
+            if (intermedio1.Date < intermedio2.Date) {
+                txtRegreso.Text = "";
+                txtDias.Text = "";
+                return;
+            }
             // Return day is the day after the end date.
-            txtRegreso.Text = intermedio1.AddDays(1).ToString().Remove(11);
-            TimeSpan difference = intermedio1.Subtract(intermedio2);
+            txtRegreso.Text = FormatearFecha(intermedio1.AddDays(1));
+            TimeSpan difference = intermedio1.Date.Subtract(intermedio2.Date);
             // Counts both ends: a start on the 3rd and an end on the 9th give a 6-day difference,
             // so 7 days in total.
             int totalDias = difference.Days + 1;
 
-            int dias7mo = txtDias7mo.Text == "" ? 0 : int.Parse(txtDias7mo.Text);
+            // An empty or non-numeric entry in txtDias7mo counts as 0 days.
+            int dias7mo;
+            if (!Int32.TryParse(txtDias7mo.Text, out dias7mo))
+                dias7mo = 0;
             // Days entered in txtDias7mo are subtracted; in the example above, 1 there leaves 6
             // days in txtDias.
             int diasFinales = totalDias - dias7mo;
             txtDias.Text = diasFinales.ToString();
         }
 
+        /// <summary>
+        /// Returns the completed years between fechaAlta and hoy; the current year only counts
+        /// once the anniversary of fechaAlta has been reached.
+        /// </summary>
+        private static int CalcularAntiguedad(DateTime fechaAlta, DateTime hoy) {
+            int years = hoy.Year - fechaAlta.Year;
+            if (hoy.Month < fechaAlta.Month || (hoy.Month == fechaAlta.Month && hoy.Day < fechaAlta.Day))
+                years--;
+            // A hire date later than today gives no seniority.
+            return years < 0 ? 0 : years;
+        }
+
+        /// <summary>
+        /// Returns the date alone in the current culture's short date pattern, the same culture
+        /// DateTime.TryParse reads the date boxes with.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha) {
+            return fecha.ToString("d");
+        }
+
     }
 }
